Life-gain missions can only ever be driven by the total life a player gains in a turn. An objective such as "gain 5 life from one heal" or "gain life 4 times" cannot be built on the shared base, because several small heals look the same as one big one once they are added up. Let each mission type built on this base choose whether a turn counts as the total life gained, the largest single heal, or the number of heals. Missions that choose nothing, including the existing single-fight and single-turn ones, must keep counting total life exactly as today.

GetProgress walks every entry of every phase in the turn, keeps the LifeGained entries that heal more than 0 and target this player, and adds TargetHealed times Stack to one integer. That integer is recorded against the turn through AddProgress, and GetProgressValue then picks the stored figure to return. The only thing a subclass decides is which stored figure is read back. What goes into the store is fixed as a sum, so by the time a subclass has a say, the individual heals are gone.

That makes the gap impossible to close from GetProgressValue. Take a turn with two matching entries, one with TargetHealed 5 and Stack 1, the other with TargetHealed 2 and Stack 3. The present code computes 5 plus 6 and records 11. A single heal of 11 records 11 as well. No reading of the store can tell these turns apart, so the choice has to be made while the entries are still being visited.

I want the base class to own a small, closed set of measures: total, largest heal and heal count. A protected virtual property, Measure, returns the total by default and a subclass overrides it. It cannot be abstract, because XGainLifeSingleFightMission and XGainLifeSingleTurnMission override only GetProgressValue as far as I know, and they must go on compiling and recording the same sums. The alternative of letting a subclass override the whole traversal would make each variant repeat the filter on entry type, healed amount and target player, which is precisely the part that should stay shared.

The meaning of Stack needs care. The existing multiplication suggests that an entry stands for Stack equal heals, so that 2 with Stack 3 is three heals of 2. I follow that reading: the total keeps the multiplication, the count adds Stack, and the largest heal compares TargetHealed alone. For the turn above, the total remains 11, the largest heal is 5 and the count is 1 plus 3, which is 4. If largest heal used the multiplied value it would report 6, an amount that no single heal reached under this reading.

The fold itself fits in one private helper that takes the running figure and an entry and returns the new figure. Starting from 0 works for all three measures, since only entries healing more than 0 get that far, and the order of entries does not matter to a sum, a maximum or a count. Mathf.Max is enough for the maximum, and UnityEngine is already imported. An entry with Stack 0 would add nothing to the total or the count but could still set the largest heal; I assume the battle log never writes such an entry, though that is worth checking.

The rule that a zero figure records nothing stays, and it still makes sense for every measure: a turn without a matching heal leaves the stored progress alone. The local variable called lifeGained has to be renamed, though, because it may now hold a count. It is also reused at the end for the value read back from the store, which is a different quantity, so I return GetProgressValue directly. The header comment and the inline comment about 2 with Stack 3 describe only the sum and need to match the wider behaviour.

There is one interaction that a subclass author must think about. The measure applies within a turn, while GetProgressValue decides how turns are combined. Largest heal belongs with a figure that takes the best turn; paired with a fight-wide sum it would add up each turn's largest heal. How AddProgress treats a second call for the same turn also still has to be checked, since adding repeated maxima would be wrong in the same way.

A test should pin the two-entry turn under all three measures: 11, 5 and 4, with the entries in either order. It should also cover a subclass that leaves Measure alone and still records 11, a heal aimed at the other player that counts under no measure, and a turn without heals that records nothing.

@@ -1,6 +1,7 @@
 /*
- * Sums life gained by the controller's player in a turn from LifeGained battle-log entries,
- * weighting each by Stack. It records the sum against the turn in MissionProgress and returns
+ * Measures life gained by the controller's player in a turn from LifeGained battle-log entries:
+ * the total weighted by Stack, unless a subclass selects another HealMeasure. It records that
+ * figure against the turn in MissionProgress and returns
  * whichever stored figure the subclass's GetProgressValue selects. IsComplete tests that same
  * figure against the condition, so it sees only turns already recorded by GetProgress.
  */
@@ -20,6 +21,18 @@
         /// </summary>
         protected abstract int GetProgressValue(MissionProgress pMissionProgress);
 
+        /// <summary>What the heals of one turn are reduced to before being recorded.</summary>
+        protected enum HealMeasure {
+            Total,
+            LargestHeal,
+            HealCount
+        }
+
+        /// <summary>Subclasses override this to record something other than total life.</summary>
+        protected virtual HealMeasure Measure {
+            get { return HealMeasure.Total; }
+        }
+
         public int GetMaxProgress(GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition) {
             int value = 0;
             if (pObjectiveCondition != null && pObjectiveCondition.Value != null) {
@@ -30,25 +43,38 @@
 
         public int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
-            int lifeGained = 0;
+            int turnProgress = 0;
 
             if (pBattleLogTurn != null) {
                 foreach (BattleLogPhase phase in pBattleLogTurn.Phases) {
                     foreach (BattleLogEntry entry in phase.Entries) {
                         // An entry counts only if it is a LifeGained entry that heals more than 0
-                        // and targets this player; TargetHealed 2 with Stack 3 adds 6.
+                        // and targets this player; Measure decides what it contributes.
                         if (entry.EntryType == BattleLogEntryType.LifeGained && entry.TargetHealed > 0 && entry.TargetPlayer == pPlayerController.Player) {
-                            lifeGained += (entry.TargetHealed * entry.Stack);
+                            turnProgress = AddHeal(turnProgress, entry);
                         }
                     }
                 }
             }
             // Zero gain records nothing, so turns without healing leave stored progress unchanged.
-            if (lifeGained > 0) {
-                pMissionProgress.AddProgress(pBattleLogTurn.Turn, lifeGained);
+            if (turnProgress > 0) {
+                pMissionProgress.AddProgress(pBattleLogTurn.Turn, turnProgress);
             }
-            lifeGained = GetProgressValue(pMissionProgress);
-            return lifeGained;
+            return GetProgressValue(pMissionProgress);
+        }
+
+        /// <summary>Folds one counted entry, standing for Stack equal heals, into the turn's figure.</summary>
+        private int AddHeal(int pTurnProgress, BattleLogEntry pEntry) {
+            switch (Measure) {
+                case HealMeasure.LargestHeal:
+                    // Stacked heals are separate heals, so Stack does not enlarge the largest one.
+                    return Mathf.Max(pTurnProgress, pEntry.TargetHealed);
+                case HealMeasure.HealCount:
+                    return pTurnProgress + pEntry.Stack;
+                default:
+                    // TargetHealed 2 with Stack 3 adds 6.
+                    return pTurnProgress + (pEntry.TargetHealed * pEntry.Stack);
+            }
         }
 
         public bool IsComplete(MissionProgress pMissionProgress, GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition) {
